The host-side teleport mixes two jobs in one loop: looking for a spot near the crystal, and reviving and moving the body once a spot turns up. The body's state changes sit inside the retry loop, kept to a single run only by several scattered exits, so it is hard to see what happens once and what happens per try. Please separate choosing the spot from applying the teleport, and make the networked, local and non-networked cases readable at a glance. Players must notice no difference, including when no spot is found.

HostTeleportBody does its work inside a for loop that runs up to 1000 times. A try that fails moves on with continue. A try that succeeds computes destination from hit.point and then, still inside the loop, sets consciousness to 100, sets shock to 0, clears the velocity, calls Stand and moves the body. Those are one-time effects living in a block whose shape says they may repeat.

What keeps them to a single run is three separate break statements: one when the net body is local, one after Server_RemindPlayersCurrentState, and one after the plain transform move. Each is correct today, but the correctness is spread out. Anyone adding another branch to the networked part has to remember to leave the loop, and forgetting would let the body fall through to the plain transform move meant for bodies without a net body. Nothing in the structure warns about that.

The natural seam is the moment destination is known. Everything before it is a question about the world, and everything after it is an action on the body. So I make the search its own method, TryFindDestination, which returns a bool and hands the point out, and I leave HostTeleportBody with only the body and the point. Prefix joins the two: on the server, if a destination is found, the body is teleported there. The search then ends with return true on success and return false once the tries run out, and no break is needed anywhere.

I consider a smaller step, which is to keep the single method, declare destination before the loop, break once and apply the effects afterwards. That needs a flag or a sentinel value to tell success from exhaustion, since any Vector2 could be a legitimate point. A bool result with an out parameter says the same thing without extra state, and it matches how TryGetNetBody is already used here. Moving only the effects into a helper called from the loop would be smaller still, but the loop would keep owning the decision to stop.

In the networked branch, the local case currently leaves early so that the reminder is skipped. Without a loop to leave, that becomes a plain condition: the reminder goes out only when netBody.IsBodyLocal() is false. The transform move becomes the else of the net body test. The three cases in the comment above that test then line up with the code below it, so the comment can stay as it is.

The velocity is cleared twice for a networked body, once before Stand and once after SetBodyPosition. It looks redundant, but I keep both. Either call probably can touch the rigidbody, and nothing in these lines proves otherwise. The same caution applies to the order: consciousness, shock, velocity, Stand, position, velocity, reminder. I keep that sequence exactly, because the state the host resends presumably reflects what has been set by then.

The guard at the top needs a small adjustment. The crystal and WorldGeneration.world checks belong to the search and stay there, now returning false. The body check goes, because the search does not take a body. In Prefix, the body is passed to IsBodyLocal right after the server step with no guard around it, so a usable body is already assumed by then; the return false just above is probably where an unusable one is turned away. The out parameter also has to be assigned before the first return, so it starts as Vector2.zero, a value that means nothing when the result is false.

Take a hit at (12, -40) for a body owned by another player. Today destination becomes (12, -37), the effects run inside the loop, SetBodyPosition gets that point, the velocity is cleared, IsBodyLocal is false, the reminder is sent and break ends the loop. With the search split off, the same hit makes it return true with (12, -37), and HostTeleportBody performs the same calls once. If the host owns the body, the present code breaks before the reminder; the new condition simply does not send it. A body with no net body gets its transform set to (12, -37) either way.

Now take a crystal where all 1000 tries fail. At present the loop runs out without reaching the effects, so the position, consciousness and shock stay as they were. Afterwards the search returns false and Prefix never calls HostTeleportBody, which gives the same outcome. The flash and laugh for the owning machine are decided by a separate condition after the server step, so a failed search does not suppress them, just as now. The comment above the loop speaks about the body staying put, which is now up to the caller, so I reword it.

A test should pin down that a failed search leaves consciousness, shock and position alone, and that a successful one calls Stand exactly once. It should also check the reminder: sent for a networked body that is not local, not sent for a local one, and not involved at all when there is no net body. Both methods stay private, and the signature of HostTeleportBody changes only together with its call in Prefix, so other files should have nothing to adapt.

@@ -25,9 +25,9 @@
 			return false;
 		}
 
-		if (Net.IsServer)
+		if (Net.IsServer && TryFindDestination(__instance.crystal, out Vector2 destination))
 		{
-			HostTeleportBody(__instance.crystal, body);
+			HostTeleportBody(body, destination);
 		}
 
 		if (CasualtiesTogetherUtils.Util.IsBodyLocal(body))
@@ -43,17 +43,18 @@
 		return false;
 	}
 
-	private static void HostTeleportBody(CrystalBehaviour crystal, Body body)
+	private static bool TryFindDestination(CrystalBehaviour crystal, out Vector2 destination)
 	{
-		if (crystal == null || body == null || WorldGeneration.world == null)
+		destination = Vector2.zero;
+		if (crystal == null || WorldGeneration.world == null)
 		{
-			return;
+			return false;
 		}
 
 		int halfWidth = (int)WorldGeneration.world.halfWidth;
 		int groundMask = LayerMask.GetMask("Ground");
-		// Up to 1000 tries; if no candidate passes, the body stays where it was and its
-		// consciousness and shock are left unchanged.
+		// Up to 1000 tries; if no candidate passes, there is no destination and the caller leaves
+		// the body's position, consciousness and shock unchanged.
 		for (int attempt = 0; attempt < 1000; attempt++)
 		{
 			// Candidates fall within 64 units of the crystal, with x clamped to 10 units inside
@@ -81,37 +82,42 @@
 				continue;
 			}
 
-			Vector2 destination = hit.point + Vector2.up * 3f;
-			body.consciousness = 100f;
-			body.shock = 0f;
+			destination = hit.point + Vector2.up * 3f;
+			return true;
+		}
+
+		return false;
+	}
+
+	private static void HostTeleportBody(Body body, Vector2 destination)
+	{
+		body.consciousness = 100f;
+		body.shock = 0f;
+		if (body.rb != null)
+		{
+			body.rb.velocity = Vector2.zero;
+		}
+
+		body.Stand(skipAnimation: false);
+		// Networked bodies are moved through SetBodyPosition, and the host then resends the
+		// current state unless the body is its own. Bodies without a net body just have their
+		// transform moved.
+		if (Util_MPExtensions.TryGetNetBody(body, out NetBody netBody) && netBody != null)
+		{
+			netBody.SetBodyPosition(destination);
 			if (body.rb != null)
 			{
 				body.rb.velocity = Vector2.zero;
 			}
 
-			body.Stand(skipAnimation: false);
-			// Networked bodies are moved through SetBodyPosition, and the host then resends the
-			// current state unless the body is its own. Bodies without a net body just have their
-			// transform moved.
-			if (Util_MPExtensions.TryGetNetBody(body, out NetBody netBody) && netBody != null)
+			if (!netBody.IsBodyLocal())
 			{
-				netBody.SetBodyPosition(destination);
-				if (body.rb != null)
-				{
-					body.rb.velocity = Vector2.zero;
-				}
-
-				if (netBody.IsBodyLocal())
-				{
-					break;
-				}
-
 				netBody.Server_RemindPlayersCurrentState(true);
-				break;
 			}
-
+		}
+		else
+		{
 			body.transform.position = destination;
-			break;
 		}
 	}
 }
